The receipt page tests cover the happy paths and two failures, but several edge cases a user can hit are pinned by nothing. A scan where the camera gives no picture (the user cancels) is untested. So is an unknown code scanned after a known one, which must not leave the old receipt ready to send. A photo shot that yields no file, sending a receipt without any photo, and a scan attempted while the servers are already down are also untested. Add test cases that state the wanted behaviour for each, so regressions in these paths are caught.

The test class drives the real app through bUnit. `Start` builds the MAUI app and renders the root component at the MainPage's start path. The `Camera` helper points the `TICKETS_CAMERA` environment variable at a picture under the test data folder. `Click` and `Button` find buttons by their exact text. Each test gets its own temporary uploads folder, so a test can read back exactly what the stand-in server stored.

Today the known receipt, the unknown code, a photo round trip, a successful send and a send with the servers stopped after the scan are covered. Each of them starts from a clean page and a camera that always produces a file, apart from the one retake at the end of the photo test. Several states the page can reach on a real phone are never exercised.

The first gap is a scan that yields nothing. The photo test already relies on `missing.png` as a camera that produces no file: after `Odfotiť znovu` with that camera, no `img.max-h-24` is left and `Pridať fotku` is back. Nothing checks what the scan button does with the same camera. A cancelled scan should leave the form as it was. There should be no receipt details, send should stay disabled, and the page should not claim that the code was not found, because nothing was scanned. The scan should also still work afterwards. I write this as a test that scans with `missing.png`, checks that there is no `Detail bločku`, no `Naskenovaný bloček sa nenašiel` and a disabled send button, then switches to `receipt-2.png` and scans again. The second scan must fill the input with `O-2B9C4D6E8F1A3B5C7D9E0F1A2B3C4D5E` and enable send. That value is the same one the known-code test asserts for this picture.

The second gap is an unknown code scanned after a known one. The unknown-code test starts from an empty page, so it cannot catch details left over from an earlier scan. If the page kept the old receipt while showing the hint, the send button would upload a receipt that the last scan did not find. The new test scans `receipt-2.png` first and confirms that `02.12.2026 17:05:48` is in the markup. It then scans `unknown.png` and requires the hint, the absence of both `02.12.2026 17:05:48` and `34.90€`, the absence of `Detail bločku`, and a disabled send button. I use the date and the price rather than the municipality name. Both come straight from the details the known-code test asserts, and they are unlikely to appear anywhere else on the page.

Related to that, the unknown-code test itself asserts only the hint and the disabled send button. The send test already uses the absence of `Detail bločku` to mean the details panel is gone. I add the same check to the unknown-code test, so a page that showed the hint next to an empty details panel also fails. This tightens the test and drops nothing.

The third gap is a photo shot that produces no file on the first try rather than on a retake. With `receipt-1.png` scanned and the camera switched to `missing.png`, clicking `Pridať fotku` should leave no thumbnail and no `Vymazať fotku` button. `Pridať fotku` should still be there, and send should stay enabled, because the receipt itself was found. Switching back to `receipt-1.png` and clicking `Pridať fotku` again must then add exactly one thumbnail. That shows the failed shot did not wedge the page.

Checking that `Vymazať fotku` is absent needs a way to ask whether a button exists. `Button` uses `Single`, which throws when the button is missing. That is right for the clicks but wrong for an absence check. I add a small helper next to `Button` that runs the same exact-text match with `Any` and returns a bool. An absence check then reads as `Assert.False(HasButton(...))`. I keep `Button` as it is, because its throwing behaviour is what makes a missing or duplicated button fail the existing tests.

The fourth gap is sending without a photo. The known-code test asserts that `Odoslať bloček` is enabled right after the scan, before any photo is taken, so the page allows this. The only successful send test, however, always adds a photo first. The new test scans `receipt-2.png` and sends straight away. It expects the success message and a single stored upload containing `"qrCode":"O-2B9C4D6E8F1A3B5C7D9E0F1A2B3C4D5E"`. It also requires that the upload has no `"image":"` followed by base64 characters. With the present photo-less path untested, a page that sent stale image data from somewhere would pass everything. Under the new test it fails.

I deliberately do not assert the municipality in that upload. For `receipt-2.png` it is `Košice`. A JSON serializer that escapes non-ASCII characters would write the `š` as an escape sequence, and a plain `Contains` on the raw text would then fail for reasons unrelated to the page. The existing send test can assert `"municipality":"Bratislava"` only because that name is plain ASCII. The QR code is enough to tie the upload to this receipt.

The fifth gap is the servers being down before the first scan. The existing stopped-servers test stops them only after a successful scan. There the form already holds a receipt, and the test checks that the data is kept. It does not show what happens on a fresh page. The new test calls `_servers.StopAsync()` right after `Start`, then scans `receipt-1.png`. It expects the not-found hint, no `Bratislava`, and a disabled send button. `DisposeAsync` still disposes the stopped host, as it already does after the existing stopped-servers test, so teardown is unchanged.

Two inputs show the difference concretely. With the camera on `receipt-2.png` then `unknown.png`, the present suite has no test that performs both scans, so a page that kept showing `34.90€` and an enabled send button would pass every test. Under the new test that same page fails on the `DoesNotContain("34.90€")` and on the disabled-button assertion. With `receipt-2.png` scanned and sent without a photo, the present suite never reaches that path. Under the new test the stored file must carry the `O-2B9C…` QR code and no base64 image.

I place each new test next to the existing test it extends. The unknown-after-known test goes before the unknown-code test. The cancelled scan goes after it. The failed photo shot follows the photo test, the photo-less send follows the send test, and the early outage follows the late one. Each new test keeps the file's pattern: set the camera, start, act with `Click`, then assert on markup and buttons. Each has a short comment where the intent is not obvious from the names.

No existing assertion is removed or loosened, and no helper a test relies on changes its behaviour. The new tests reuse only the data pictures the file already names: `receipt-1.png`, `receipt-2.png`, `unknown.png` and `missing.png`. Because each xUnit instance has its own uploads folder, `Single` on `Directory.GetFiles(_uploads)` in the photo-less send test still proves that exactly one upload was stored.

@@ -75,6 +75,12 @@
     /// </summary>
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<IComponent> page, string text) => page.FindAll("button").Single(b => b.TextContent == text);
 
+    /// <summary>
+    /// Matches buttons as Button does, but tells whether one exists instead of throwing, so a test
+    /// can check that a button is absent.
+    /// </summary>
+    private static bool HasButton(IRenderedComponent<IComponent> page, string text) => page.FindAll("button").Any(b => b.TextContent == text);
+
     [Fact]
     public void StartSetsMainPageAndResolvesThePageServices()
     {
@@ -115,6 +121,26 @@
     }
 
     [Fact]
+    public async Task ScanningAnUnknownCodeAfterAKnownOneDropsTheOldReceipt()
+    {
+        Camera("receipt-2.png");
+        var page = Start();
+        await Click(page, "Naskenovať bloček");
+        Assert.Contains("02.12.2026 17:05:48", page.Markup);
+
+        Camera("unknown.png");
+        await Click(page, "Naskenovať bloček");
+
+        // The earlier receipt must not stay next to the hint, or send would upload a receipt
+        // that the last scan did not find.
+        Assert.Contains("Naskenovaný bloček sa nenašiel", page.Markup);
+        Assert.DoesNotContain("02.12.2026 17:05:48", page.Markup);
+        Assert.DoesNotContain("34.90€", page.Markup);
+        Assert.DoesNotContain("Detail bločku", page.Markup);
+        Assert.True(Button(page, "Odoslať bloček").HasAttribute("disabled"));
+    }
+
+    [Fact]
     public async Task ScanningAnUnknownCodeShowsTheHintAndKeepsSendDisabled()
     {
         Camera("unknown.png");
@@ -123,7 +149,28 @@
         await Click(page, "Naskenovať bloček");
 
         Assert.Contains("Naskenovaný bloček sa nenašiel", page.Markup);
-        Assert.True(Button(page, "Odoslať bloček").HasAttribute("disabled"));
+        Assert.DoesNotContain("Detail bločku", page.Markup);
+        Assert.True(Button(page, "Odoslať bloček").HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public async Task ACancelledScanLeavesTheFormEmptyWithoutTheHint()
+    {
+        // The camera yields no file, as when the user cancels the shot.
+        Camera("missing.png");
+        var page = Start();
+
+        await Click(page, "Naskenovať bloček");
+
+        Assert.DoesNotContain("Detail bločku", page.Markup);
+        Assert.DoesNotContain("Naskenovaný bloček sa nenašiel", page.Markup);
+        Assert.True(Button(page, "Odoslať bloček").HasAttribute("disabled"));
+
+        // Scanning again with a picture still finds the receipt.
+        Camera("receipt-2.png");
+        await Click(page, "Naskenovať bloček");
+        Assert.Equal("O-2B9C4D6E8F1A3B5C7D9E0F1A2B3C4D5E", page.Find("input").GetAttribute("value"));
+        Assert.False(Button(page, "Odoslať bloček").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -154,6 +201,27 @@
     }
 
     [Fact]
+    public async Task AddingAPhotoWhenTheCameraYieldsNoFileLeavesNoneAndKeepsSendEnabled()
+    {
+        Camera("receipt-1.png");
+        var page = Start();
+        await Click(page, "Naskenovať bloček");
+
+        Camera("missing.png");
+        await Click(page, "Pridať fotku");
+
+        Assert.Empty(page.FindAll("img.max-h-24"));
+        Assert.False(HasButton(page, "Vymazať fotku"));
+        Assert.NotNull(Button(page, "Pridať fotku"));
+        Assert.False(Button(page, "Odoslať bloček").HasAttribute("disabled"));
+
+        // A later shot that does yield a file is still added.
+        Camera("receipt-1.png");
+        await Click(page, "Pridať fotku");
+        Assert.Single(page.FindAll("img.max-h-24"));
+    }
+
+    [Fact]
     public async Task SendingUploadsTheReceiptAndEmptiesTheForm()
     {
         Camera("receipt-1.png");
@@ -175,6 +243,22 @@
     }
 
     [Fact]
+    public async Task SendingWithoutAPhotoUploadsTheReceiptWithNoImage()
+    {
+        Camera("receipt-2.png");
+        var page = Start();
+        await Click(page, "Naskenovať bloček");
+
+        await Click(page, "Odoslať bloček");
+
+        Assert.Contains("Nahrávanie bolo úspešné.", page.Markup);
+        var upload = File.ReadAllText(Directory.GetFiles(_uploads).Single());
+        Assert.Contains("\"qrCode\":\"O-2B9C4D6E8F1A3B5C7D9E0F1A2B3C4D5E\"", upload);
+        // No photo was taken, so no image data may go with the receipt.
+        Assert.DoesNotMatch("\"image\":\"[A-Za-z0-9+/]+", upload);
+    }
+
+    [Fact]
     public async Task WithTheServersStoppedSendShowsTheErrorKeepingTheDataAndScanShowsTheHint()
     {
         Camera("receipt-1.png");
@@ -193,4 +277,19 @@
         await Click(page, "Naskenovať bloček");
         Assert.Contains("Naskenovaný bloček sa nenašiel", page.Markup);
     }
+
+    [Fact]
+    public async Task WithTheServersStoppedBeforeTheScanShowsTheHintAndKeepsSendDisabled()
+    {
+        Camera("receipt-1.png");
+        var page = Start();
+        // The servers stop before any scan, so the page never holds a receipt.
+        await _servers.StopAsync();
+
+        await Click(page, "Naskenovať bloček");
+
+        Assert.Contains("Naskenovaný bloček sa nenašiel", page.Markup);
+        Assert.DoesNotContain("Bratislava", page.Markup);
+        Assert.True(Button(page, "Odoslať bloček").HasAttribute("disabled"));
+    }
 }
